The admin Redirects list shows a row's stored target and the linked entity's current URL side by side. It does not say which one a visitor is actually sent to, whether they have drifted apart, whether the linked entity has gone away, or whether the status code is permanent. Every view that shows a redirect has to work this out again from FollowEntity, TargetUrl, CurrentTarget, NopEntityId and StatusCode. The redirect model should carry this derived state itself, so the list and any edit screen agree on it. The meaning of the existing target fields should also be written down.

The redirect row model is a flat bag of settable properties. It has TargetUrl, which holds what the migration stored. It has CurrentTarget, which holds the URL of the linked nopCommerce entity as it resolves now. FollowEntity says whether the redirect tracks that entity, and StatusCode holds the HTTP code. None of the properties says how they combine. A view that wants to highlight a problem row has to rebuild the rules itself, and two views can easily build them differently.

The rules are simple enough to belong on the model. When FollowEntity is true and the entity still resolves to a URL, the served target is probably CurrentTarget. Otherwise it is TargetUrl. A follow-entity row whose stored TargetUrl no longer equals CurrentTarget has drifted. A row with a positive NopEntityId but no CurrentTarget points at an entity that no longer resolves. StatusCode 301 or 308 means a permanent redirect. The last rule is really the only subtle one, because 308 is easy to forget.

Setting these values in the admin model factory is possible. That would add more settable fields that can disagree with the data they come from, and the factory would have to remember to fill them on every path, including when a posted model is shown again. Expression-bodied, get-only properties on the record cannot go stale and cost nothing to keep. Model binding ignores them on post, so an edit form cannot inject values into them. They also need no changes in the factory. Because RedirectListModel is a BasePagedListModel of RedirectModel, the grid JSON picks them up as extra fields. Existing columns keep working and the new values become available to render. That extra JSON, and the extra members in the record's generated ToString output, are the only changes a caller would notice. Record equality and the settable properties stay as they are.

I put the new members in their own region at the end of the record, after CreatedOn, so the bound fields stay together. I also add summary comments to TargetUrl, CurrentTarget, FollowEntity and StatusCode. The computed members depend on what those fields mean, and that meaning is currently only implied by their resource names. I give the computed members no NopResourceDisplayName attributes. That would need new locale resources, and the views can take column titles from wherever they take them today.

For comparing the two targets, I trim both sides and compare ordinally. A case-insensitive compare would hide a real change such as a renamed slug whose only difference is case, and paths on some hosts are case-sensitive. Trimming covers stray whitespace from import. I do not normalise trailing slashes. If the resolver emits them inconsistently, that is something to check separately rather than hide here. TargetUrl may be null, so it is trimmed with a null-conditional. CurrentTarget is already known to be non-blank at that point.

Now the edge cases. If FollowEntity is false, the outdated flag is always false, because a fixed redirect is meant to ignore the entity. If CurrentTarget is blank, the effective target falls back to TargetUrl, so a deleted product still redirects somewhere, and IsEntityMissing reports the problem. That flag needs NopEntityId greater than zero, so plain path-to-URL redirects with an entity id of 0 are never flagged. HasBeenHit checks HitCount and LastHit together. That way a row with a recorded LastHit but a zero counter, which could happen after a counter reset, still counts as used.

Take a row with TargetUrl "/old-shoe", CurrentTarget "/new-shoe" and FollowEntity true. Today the model only exposes the two strings. With the new members, EffectiveTarget is "/new-shoe" and IsTargetOutdated is true. With FollowEntity false, EffectiveTarget is "/old-shoe" and IsTargetOutdated is false. Now take a row with NopEntityId 42, an empty CurrentTarget and StatusCode 308. EffectiveTarget falls back to TargetUrl, IsEntityMissing is true and IsPermanent is true. A 302 row gives IsPermanent false.

The only import the members need is System, for StringComparison, and the file already has it. Nothing else in the record changes shape. The constructor and select lists stay as they are, so RedirectListModel compiles as before.

A test should pin down a few cases. The effective target should follow CurrentTarget only when FollowEntity is set and CurrentTarget is non-blank. Outdated should ignore surrounding whitespace but not case. Missing should need a positive entity id. Permanent should cover exactly 301 and 308. HasBeenHit should be true when either HitCount or LastHit shows a hit.

@@ -33,9 +33,15 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Redirects.Fields.SourcePath")]
         public string SourcePath { get; set; }
 
+        /// <summary>
+        /// Gets or sets the target stored when the redirect was created or last edited
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Redirects.Fields.TargetUrl")]
         public string TargetUrl { get; set; }
 
+        /// <summary>
+        /// Gets or sets the URL the linked entity resolves to now; empty when there is no linked entity or it no longer resolves
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Redirects.Fields.CurrentTarget")]
         public string CurrentTarget { get; set; }
 
@@ -49,9 +55,15 @@
 
         public int NopEntityId { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the redirect tracks the linked entity's current URL instead of the stored target
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Redirects.Fields.FollowEntity")]
         public bool FollowEntity { get; set; }
 
+        /// <summary>
+        /// Gets or sets the HTTP status code returned for the redirect
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Redirects.Fields.StatusCode")]
         public int StatusCode { get; set; }
 
@@ -73,5 +85,38 @@
         public DateTime CreatedOn { get; set; }
 
         #endregion
+
+        #region Computed
+
+        /// <summary>
+        /// Gets the URL a visitor is sent to: the entity's current URL when following it and it resolves, otherwise the stored target
+        /// </summary>
+        public string EffectiveTarget =>
+            FollowEntity && !string.IsNullOrWhiteSpace(CurrentTarget) ? CurrentTarget : TargetUrl;
+
+        /// <summary>
+        /// Gets a value indicating whether a followed entity now resolves to a different URL than the stored target
+        /// </summary>
+        public bool IsTargetOutdated =>
+            FollowEntity
+            && !string.IsNullOrWhiteSpace(CurrentTarget)
+            && !string.Equals(TargetUrl?.Trim(), CurrentTarget.Trim(), StringComparison.Ordinal);
+
+        /// <summary>
+        /// Gets a value indicating whether the redirect is linked to an entity that no longer resolves to a URL
+        /// </summary>
+        public bool IsEntityMissing => NopEntityId > 0 && string.IsNullOrWhiteSpace(CurrentTarget);
+
+        /// <summary>
+        /// Gets a value indicating whether the status code is a permanent redirect (301 or 308)
+        /// </summary>
+        public bool IsPermanent => StatusCode == 301 || StatusCode == 308;
+
+        /// <summary>
+        /// Gets a value indicating whether the redirect has been used at least once
+        /// </summary>
+        public bool HasBeenHit => HitCount > 0 || LastHit.HasValue;
+
+        #endregion
     }
 }
